The ranking tests for use-case, system and action queries claim that the service sharing the query's words comes first, but each of them adds only one service with those words. A matcher that finds related services and then lists them in the wrong order would still pass. I want these query kinds, through the local registry and for use cases also through the bridge, tested with several services that fit the query to different degrees. The best fit must come first and the weaker one after it, with match values that never rise down the list. Existing checks stay, and no registry files may be left behind.

The tests at issue carry names such as UseCaseQueryThroughTheBridgeRanksTheServiceOfItsWordsFirst and ActionQueryThroughTheLocalRegistryRanksTheServiceOfItsWordsFirst. Each writes a single service, for example one named "Irrigation" plus the tag with the text "Irrigates the orchard trees of a gardener", runs a query about an orchard, and looks at the first MatchedService in the ranking. The system test says so itself: its comment calls that service the only candidate and expects its match value to be "50".

That proves the service is found, which is worth having, but it says little about ranking. First place among services that share nothing with the query is easy to win. If the matcher sorted ascending, or did not sort at all, a single relevant service could still end up on top. The word "ranks" in those test names promises more than one candidate can show.

What is missing is competition, so I write three services for one query. One carries all the main words, one shares only the orchard, and one shares nothing. The partial text is "Sells the orchard fruit of a farmer", and the unrelated one is "Prints the invoice of a passenger". The texts have the same shape and similar length, so the shared words should decide the order and not the size of the description.

Take the action query "The gardener irrigates the orchard trees". Today, with only the Irrigation service written, a matcher that returns hits in the order of their ids passes, since there is one such hit. With three services under, say, ids 500100, 500101 and 500102, I give the closest service the highest id. An id-ordered list then puts the partial service ahead of the closest one, and the check on the first name fails. A correct list gives the closest name at index 0 and the partial one at some later index.

The ids need care. The present tests compute 500000 + new Random().Next(400000) once each. Doing that three times in a row is a trap: Random objects created in quick succession can share a time-based seed on the classic framework and draw the same number. Two services would then have one id and one file, and the second would silently overwrite the first. One draw and consecutive ids avoid this. The largest possible draw gives 899999, so the last id is at most 900001, which still has six digits and keeps numeric and textual order the same.

Cleanup follows the same thought. The existing tests delete their one file in a finally block. With three files I collect each path as it is written, inside the try, and delete whatever has been collected. If the second write fails, the first file still goes away. That matters because a leftover service would take part in every later query and could disturb exact expectations such as the "50" for a lone candidate.

I considered adding the rivals to the existing tests instead. The system test pins an exact value for a lone candidate, and another service in the registry could well shift it. The lone-candidate case is also worth keeping in its own right, because its comment guards against a result that is not a number. So the present checks stay as they are and the competitive cases stand next to them.

The system and action queries take many steps before a ranking exists: inserts, a pre-request, a checkbox postback and a save. Copying those steps into a second test would leave two long scripts to keep in step. I move each sequence into a helper that returns the ranked document, and both the old and the new test use it. The old assertions inside the sequence, including the one that the action's text shows on the query page, move with it and so run for both tests.

The system helper needs the requirement as an argument. The present test inserts "The trees are irrigated", and with nouns selected that probably leaves only the trees, with the orchard coming from the system's name. For a graded comparison I do not want the partial match to hang on whether the name takes part in the matching. The new system case therefore uses "The gardener irrigates the orchard trees" as its requirement, so all the shared words come from one place. The old test passes its old sentence and keeps its expected result.

The common part takes the query as a delegate. The services have to exist before the query runs and must be removed after its ranking is read, whichever way the query is built. A delegate keeps that order in one place, while the use-case tests supply their own page steps and the other two call their helper. Returning the list of names lets each test add what holds only for its own route.

Match values are the second thing to pin down. For every listed service I parse OverallMatchValue and require that it is no larger than the one before it. I allow equal values because two other services in the registry may tie. XmlConvert.ToDouble reads "80" or "50" in the same way under any machine culture. A value of NaN fails the comparison even in first position, so the earlier worry about such values is covered for the whole list.

The partial service must be present and must not be first, which is a single check that its index is greater than zero. An absent service gives -1 and fails, and one at index 0 fails as well. For the local registry the unrelated service must also be missing from the list, since that route should leave out services without a shared term. For the bridge I do not assert this, because it probably reports services without shared words too, and the rule I care about there is that the best fit leads.

Two comments would become untrue. The header says that use-case tests set the use case id through page helpers or their own posts, and that registry files are deleted in the test's own finally block. The field comment credits the action test with setting the id. Both need to name the new helpers. Elsewhere, other tests create a QueryTests and call ScreenUseCaseQueryPage or PatternQuery on it; neither changes, so those callers are unaffected.

What still has to be checked is how the matching behaves with these texts against a real site. I expect a service with gardener, orchard and trees to outscore one with only the orchard by a wide margin on every route, but that rests on scoring code outside these tests. If one of the new cases fails, the failed assertion tells whether the order of names, the order of values or the filtering is at fault.

@@ -2,9 +2,9 @@
  * Tests that drive the query-construction pages over HTTP through Site. They seed the database
  * with SQL, write service descriptions as XML files under the configured XmlFilePath folder, and
  * check the query rows and the ranked-match XML files the pages write. Each use-case test first
- * builds a pre-request with UseCaseQueryPage, ScreenUseCaseQueryPage or its own posts, which set
- * ucid. Only after that can QueryIDs find that use case's queries. Registry files a test writes
- * are deleted in its finally block.
+ * builds a pre-request with UseCaseQueryPage, ScreenUseCaseQueryPage or ActionRanking, which set
+ * ucid. Only after that can QueryIDs find that use case's queries. Registry files are deleted in
+ * a finally block, either the test's own or the one in RankAmongRivals.
  */
 using System;
 using System.Collections;
@@ -32,7 +32,7 @@
 		/// </summary>
 		readonly string tag = Guid.NewGuid().ToString("N").Substring(0, 8);
 		/// <summary>
-		/// Set by the page helpers and the action test. QueryIDs filters on it, so it stays 0, and
+		/// Set by the page helpers and ActionRanking. QueryIDs filters on it, so it stays 0, and
 		/// matches nothing, until one of them runs.
 		/// </summary>
 		int ucid;
@@ -151,6 +151,42 @@
 		}
 
 		/// <summary>
+		/// Runs a query while three services compete for it: one with the text in closest, one that
+		/// shares only the orchard with the query and one that shares nothing. Checks that they are
+		/// ranked in that order and returns the names of all listed services, best first.
+		/// </summary>
+		ArrayList RankAmongRivals(string closest, Func<XmlDocument> query)
+		{
+			// One random number for all three. Random objects made in quick succession can draw the
+			// same number, and two services with one id would share one file.
+			int id = 500000 + new Random().Next(400000);
+			ArrayList files = new ArrayList(), names = new ArrayList();
+			try
+			{
+				// The closest service gets the highest id, so a list left in id order fails below.
+				files.Add(Service(id, "Unrelated" + tag, "Prints the invoice of a passenger"));
+				files.Add(Service(id + 1, "Partial" + tag, "Sells the orchard fruit of a farmer"));
+				files.Add(Service(id + 2, "Closest" + tag, closest));
+				double previous = double.MaxValue;
+				foreach (XmlNode service in query().SelectNodes("/MatchedServices/MatchedService"))
+				{
+					string name = service["ServiceName"].InnerText.Trim();
+					double value = XmlConvert.ToDouble(service["OverallMatchValue"].InnerText.Trim());
+					// Equal values are allowed. NaN fails, also for the first service.
+					Assert.True(value <= previous, name + " has match value " + value + " after " + previous);
+					previous = value;
+					names.Add(name);
+				}
+			}
+			finally { foreach (string file in files) File.Delete(file); }
+			Assert.NotEmpty(names);
+			Assert.Equal("Closest" + tag, names[0]);
+			// -1 when it is not listed at all.
+			Assert.True(names.IndexOf("Partial" + tag) > 0, "The partly matching service is not listed");
+			return names;
+		}
+
+		/// <summary>
 		/// Used both as the use case's precis and as the precis posted on the query page.
 		/// </summary>
 		const string Precis = "The gardener prunes the orchard trees";
@@ -197,6 +233,19 @@
 		}
 
 		[Fact]
+		public void UseCaseQueryThroughTheLocalRegistryRanksServicesByTheWordsTheyShare()
+		{
+			ArrayList names = RankAmongRivals("Prunes the orchard trees of a gardener", () =>
+			{
+				Site site = UseCaseQueryPage(Precis, "The orchard is pruned in winter");
+				site = Post(Post(site, Precis, LocalRegistryOnly, "on", "__EVENTTARGET", LocalRegistryOnly), Precis, LocalRegistryOnly, "on", "Save2", "Save");
+				Assert.Contains("SuccessQuery.aspx", site.Html);
+				return Ranked(QueryIDs()[0]);
+			});
+			Assert.False(names.Contains("Unrelated" + tag));
+		}
+
+		[Fact]
 		public void UseCaseQueryThroughTheBridgeRanksTheServiceOfItsWordsFirst()
 		{
 			int id = 500000 + new Random().Next(400000);
@@ -213,6 +262,19 @@
 				Assert.Equal("80", first["OverallMatchValue"].InnerText);
 			}
 			finally { File.Delete(file); }
+		}
+
+		[Fact]
+		public void UseCaseQueryThroughTheBridgeRanksServicesByTheWordsTheyShare()
+		{
+			// The bridge may also list services without a shared word, so the unrelated one is not
+			// checked here.
+			RankAmongRivals("Prunes the orchard trees of a gardener", () =>
+			{
+				Site site = Post(UseCaseQueryPage(Precis, "The orchard is pruned in winter"), Precis, "Save2", "Save");
+				Assert.Contains("SuccessQuery.aspx", site.Html);
+				return Ranked(QueryIDs()[0]);
+			});
 		}
 
 		[Fact]
@@ -268,24 +330,38 @@
 			return Convert.ToInt32(Site.Scalar("select max(QueryID) from query q, servicerequest s where q.ServiceRequestID = s.ServiceRequestID and s." + by + " = ?", id));
 		}
 
+		// A system with the given functional requirement, queried through the local registry; returns its ranked services.
+		XmlDocument SystemRanking(string requirement)
+		{
+			string sys = "Orchard " + tag;
+			Site.Sql("insert into system (SysName) values (?)", sys);
+			int sysID = Convert.ToInt32(Site.Scalar("select SysID from system where SysName = ?", sys)), req = PreRequestTests.NewReqID();
+			// SystemReq ties the functional requirement to the new system, so the system's
+			// pre-request grid lists it as row 1.
+			Site.Sql("insert into requirements (RequirementID, RType, TypeID, Description, SystemReq) values (?, 'FR', 1, ?, ?)", req, requirement, sysID);
+			Site site = QueryPage("StartForm.aspx?triggerForPreEddie=System&domName=QueryDom&sysName=" + Uri.EscapeDataString(sys) + "&applicationPath=/", "ConstructQuerySystem.aspx",
+				"cbSysName", "on", "SysRDataGrid$ctl01$selectSysReq", "on", "Save2", "Save");
+			// Same two-step post as the use-case test: fire the checkbox postback, then save
+			// with it ticked.
+			site.Post("PosSelection", "Noun", LocalRegistryOnly, "on", "__EVENTTARGET", LocalRegistryOnly).Post("PosSelection", "Noun", LocalRegistryOnly, "on", "Save2", "Save");
+			Assert.Contains("SuccessQuery.aspx", site.Html);
+			return Ranked(SavedQuery("SysID", sysID));
+		}
+
+		[Fact]
+		public void SystemQueryThroughTheLocalRegistryRanksServicesByTheWordsTheyShare()
+		{
+			ArrayList names = RankAmongRivals("Irrigates the orchard trees of a gardener", () => SystemRanking("The gardener irrigates the orchard trees"));
+			Assert.False(names.Contains("Unrelated" + tag));
+		}
+
 		[Fact]
 		public void SystemQueryThroughTheLocalRegistryGivesItsOnlyCandidateAScore()
 		{
-			string file = Service(500000 + new Random().Next(400000), "Irrigation" + tag, "Irrigates the orchard trees of a gardener"), sys = "Orchard " + tag;
+			string file = Service(500000 + new Random().Next(400000), "Irrigation" + tag, "Irrigates the orchard trees of a gardener");
 			try
 			{
-				Site.Sql("insert into system (SysName) values (?)", sys);
-				int sysID = Convert.ToInt32(Site.Scalar("select SysID from system where SysName = ?", sys)), req = PreRequestTests.NewReqID();
-				// SystemReq ties the functional requirement to the new system, so the system's
-				// pre-request grid lists it as row 1.
-				Site.Sql("insert into requirements (RequirementID, RType, TypeID, Description, SystemReq) values (?, 'FR', 1, 'The trees are irrigated', ?)", req, sysID);
-				Site site = QueryPage("StartForm.aspx?triggerForPreEddie=System&domName=QueryDom&sysName=" + Uri.EscapeDataString(sys) + "&applicationPath=/", "ConstructQuerySystem.aspx",
-					"cbSysName", "on", "SysRDataGrid$ctl01$selectSysReq", "on", "Save2", "Save");
-				// Same two-step post as the use-case test: fire the checkbox postback, then save
-				// with it ticked.
-				site.Post("PosSelection", "Noun", LocalRegistryOnly, "on", "__EVENTTARGET", LocalRegistryOnly).Post("PosSelection", "Noun", LocalRegistryOnly, "on", "Save2", "Save");
-				Assert.Contains("SuccessQuery.aspx", site.Html);
-				XmlNode first = Ranked(SavedQuery("SysID", sysID)).SelectSingleNode("/MatchedServices/MatchedService");
+				XmlNode first = SystemRanking("The trees are irrigated").SelectSingleNode("/MatchedServices/MatchedService");
 				Assert.Equal("Irrigation" + tag, first["ServiceName"].InnerText.Trim());
 				// The single candidate must get a numeric overall match value.
 				Assert.Equal("50", first["OverallMatchValue"].InnerText);   // the only candidate: a number, not NaN
@@ -293,29 +369,43 @@
 			finally { File.Delete(file); }
 		}
 
+		// A use case with one action of the given text, queried through the local registry; sets ucid and returns its ranked services.
+		XmlDocument ActionRanking(string text)
+		{
+			string name = "UC " + tag;
+			Site.Sql("insert into system (SysName) values (?)", name);
+			// The use case takes its SysID from the system inserted just above, by name.
+			Site.Sql("insert into usecase (UseCaseID, DomainName, UseCaseName, SysID) select 1, 'QueryDom', ?, SysID from system where SysName = ?", name, name);
+			ucid = Convert.ToInt32(Site.Scalar("select UCID from usecase where UseCaseName = ?", name));
+			// The action's text holds the words that the services are matched on.
+			Site.Sql("insert into action (ActionID, NatLang, UCID) values (1, ?, ?)", text, ucid);
+			// Row 1 of the pre-request's action grid, ticked through its postback and then
+			// saved.
+			string box = "PrettyDataGrid1$ctl01$CheckBox1";
+			Site site = new Site().SignIn("admin", "admin").Get("PreRequest/StartForm.aspx?triggerForPreEddie=UseCase_Action&domName=QueryDom&sysName=" + Uri.EscapeDataString(name) + "&ucid=" + ucid);
+			site.Get("ContentPreRequest.aspx").Post(box, "on", "__EVENTTARGET", box).Post(box, "on", "Save2", "Save");
+			site.Get("StartForm.aspx").Post("CreateRequest", "x").Get("Content.aspx");
+			Assert.Contains(text, site.Html);   // the action of the request, in SearchForReq.ascx
+			// The post uses the Save button here, not Save2.
+			site.Post("PosSelection", "Noun", LocalRegistryOnly, "on", "__EVENTTARGET", LocalRegistryOnly).Post("PosSelection", "Noun", LocalRegistryOnly, "on", "Save", "Save");
+			Assert.Contains("SuccessQuery.aspx", site.Html);
+			return Ranked(SavedQuery("UCID", ucid));
+		}
+
+		[Fact]
+		public void ActionQueryThroughTheLocalRegistryRanksServicesByTheWordsTheyShare()
+		{
+			ArrayList names = RankAmongRivals("Irrigates the orchard trees of a gardener", () => ActionRanking("The gardener irrigates the orchard trees"));
+			Assert.False(names.Contains("Unrelated" + tag));
+		}
+
 		[Fact]
 		public void ActionQueryThroughTheLocalRegistryRanksTheServiceOfItsWordsFirst()
 		{
-			string file = Service(500000 + new Random().Next(400000), "Irrigation" + tag, "Irrigates the orchard trees of a gardener"), name = "UC " + tag, text = "The gardener irrigates the orchard trees";
+			string file = Service(500000 + new Random().Next(400000), "Irrigation" + tag, "Irrigates the orchard trees of a gardener");
 			try
 			{
-				Site.Sql("insert into system (SysName) values (?)", name);
-				// The use case takes its SysID from the system inserted just above, by name.
-				Site.Sql("insert into usecase (UseCaseID, DomainName, UseCaseName, SysID) select 1, 'QueryDom', ?, SysID from system where SysName = ?", name, name);
-				ucid = Convert.ToInt32(Site.Scalar("select UCID from usecase where UseCaseName = ?", name));
-				// The action's text holds the words that the irrigation service is matched on.
-				Site.Sql("insert into action (ActionID, NatLang, UCID) values (1, ?, ?)", text, ucid);
-				// Row 1 of the pre-request's action grid, ticked through its postback and then
-				// saved.
-				string box = "PrettyDataGrid1$ctl01$CheckBox1";
-				Site site = new Site().SignIn("admin", "admin").Get("PreRequest/StartForm.aspx?triggerForPreEddie=UseCase_Action&domName=QueryDom&sysName=" + Uri.EscapeDataString(name) + "&ucid=" + ucid);
-				site.Get("ContentPreRequest.aspx").Post(box, "on", "__EVENTTARGET", box).Post(box, "on", "Save2", "Save");
-				site.Get("StartForm.aspx").Post("CreateRequest", "x").Get("Content.aspx");
-				Assert.Contains(text, site.Html);   // the action of the request, in SearchForReq.ascx
-				// The post uses the Save button here, not Save2.
-				site.Post("PosSelection", "Noun", LocalRegistryOnly, "on", "__EVENTTARGET", LocalRegistryOnly).Post("PosSelection", "Noun", LocalRegistryOnly, "on", "Save", "Save");
-				Assert.Contains("SuccessQuery.aspx", site.Html);
-				Assert.Equal("Irrigation" + tag, Ranked(SavedQuery("UCID", ucid)).SelectSingleNode("/MatchedServices/MatchedService/ServiceName").InnerText.Trim());
+				Assert.Equal("Irrigation" + tag, ActionRanking("The gardener irrigates the orchard trees").SelectSingleNode("/MatchedServices/MatchedService/ServiceName").InnerText.Trim());
 			}
 			finally { File.Delete(file); }
 		}
